The settings wrapper's lock only covers a single read, write or clear. Anything that reads a value and then writes based on it runs as two separate locked steps, and another writer can slip in between. The write-once secret helper has exactly this gap: two callers starting together can both find the key empty, and the second one's secret replaces the first. I'd like a way to read, decide and write a key in one step, including for UTF-8 strings. The secret helper should use it so only one secret is ever stored.

Today `Settings` wraps an `ISettingsStorage` in a `ReaderWriterLock`. `Write` and `Clear` each take the writer lock for one storage call. `Read` takes the reader lock for one `ReadBytes`. Each call is safe on its own. But the lock is released as soon as the call returns. The extension helpers only see `ISettings`, so any read-then-write they do is two independent critical sections.

`MakeSecretIfAbsent` is the clearest case. It calls `settings.Read(key)`, and if that is null it calls `settings.Write` with 32 fresh bytes from `EncryptionUtils.SecureRandomBytes`. Take two threads calling it at once on a key that holds nothing. Under the present lines, both reads can return null before either write happens. The first write stores value A and the second stores value B. The key ends up holding B, while the first caller may already have started relying on A. The "write-once" promise in the doc comment does not hold under concurrency. The cause is not the storage. It is that the null check and the write are not done under the same lock.

What I want is a read-modify-write primitive on `Settings` itself. It is the class that owns the lock, so it is the only place that can hold the writer lock across both steps. I add a public `Update(SettingsKey key, Func<byte[]?, byte[]?> update)`. It takes the writer lock with the same `TimeoutMillis`, reads through `_settingsStorage.ReadBytes`, and hands the current value to the callback. It writes the result through `WriteBytes`, then returns the value the key holds afterwards. If the callback hands back the very array it received, checked with `ReferenceEquals`, nothing is written. That lets "leave it alone" cost no storage write. A null current value with a null result also counts as unchanged, because `ReferenceEquals(null, null)` is true. A null result for a key that held something goes to `WriteBytes` exactly as `Write(key, null)` does today. The acquire comes before the try and the release sits in the finally, matching the existing methods. A timeout still throws from `AcquireWriterLock` before anything is read or written. If the callback throws, the lock is released and nothing is written.

I considered putting the operation on `ISettings` instead. That would force every other implementer of the interface to change, and those live elsewhere in the program. I also considered leaving the helpers on `ISettings` and doing a "double check" (read, write, read again). That narrows the window but does not close it, and a second write of a different secret still happens. Keeping the primitive on the concrete class leaves `ISettings` untouched. The extension can then use the atomic path when it is handed a `Settings`, which is the normal case since `Settings` is the implementation in this file.

With `Update` in place, `MakeSecretIfAbsent` checks `settings is Settings`. If it is, it calls `Update` with `current => current ?? SecureRandomBytes(32)`. When the key already holds something, even an empty array, the same reference comes back and no write happens. That keeps the existing rule that only a null read marks the key absent. For any other `ISettings` there is no lock to borrow, so the old read-then-write stays as a fallback, with a comment saying it is not atomic. Its signature stays `void` on `ISettings`, so current callers compile and behave as before. The random bytes are now produced while the writer lock is held. That is a short, CPU-only call, so holding the lock for it is acceptable.

Repeating the two-thread example under the new lines: the first `Update` reads null and stores A. The second blocks on the writer lock until the first is done, then reads A. It returns that same array, so nothing is written, and both callers see the key holding A. One secret, stored once.

Strings get the same treatment. `ReadString` and `WriteString` already pair UTF-8 with `Read` and `Write`, so a string-level read-modify-write belongs next to them. I add an `UpdateString` extension on `Settings`. Inside the `Update` callback it decodes the current bytes, or keeps null when absent, consistent with `ReadString`. It passes that to the caller's function, and encodes the result with `Encoding.UTF8`. Decoding always produces a fresh string, so reference equality is useless here. Instead, if the new string equals the old one under `StringComparison.Ordinal`, the callback returns the stored array itself so `Update` skips the write. The method returns the decoded final value. For example, with "abc" stored and `s => s + "d"`, the callback receives "abc", the bytes for "abcd" are written, and "abcd" is returned. With `s => s` and "abc" stored, nothing is written and "abc" is returned. With the key absent and `s => s ?? "x"`, the bytes of "x" are written.

`Update` needs `Func`, so `using System;` joins the imports. The header comment describes only single-operation locking. I extend it to say that updates run under one writer lock. I also extend the doc comment of `MakeSecretIfAbsent` to say when the guarantee is atomic, so neither comment becomes misleading.

One edge case is re-entrancy. If a callback calls back into the same `Settings` on the same thread, `ReaderWriterLock` probably lets the writer-lock owner take further reader or writer locks. Still, the intended use is a pure function of the current value, and I say so in the doc comment. Another thread's `Read` waits until `Update` finishes, so it never sees a half-decided state.

Tests should pin down the following. First, many parallel `MakeSecretIfAbsent` calls on a fresh key against a `Settings` leave exactly one stored value, and every caller reading afterwards gets the same 32 bytes. Second, an existing empty array survives. Third, `Update` that returns its input performs no `WriteBytes`, which a counting fake storage can check. Fourth, a throwing callback leaves the stored value unchanged and the lock free for the next `Write`. Fifth, `UpdateString` round-trips non-ASCII text and skips the write for an unchanged string.

@@ -1,8 +1,10 @@
 /*
  * Guards a key-value byte store with a reader-writer lock, so reads can run together while writes
- * and clears run alone. It also adds UTF-8 string helpers and a write-once secret helper on top of
- * ISettings. Enum keys are passed to the storage as their integer values.
+ * and clears run alone. Update reads and rewrites one key under a single writer lock, so no other
+ * write can fall between its read and its write. It also adds UTF-8 string helpers and a write-once
+ * secret helper on top of ISettings. Enum keys are passed to the storage as their integer values.
  */
+using System;
 using System.Threading;
 using System.Text;
 
@@ -62,6 +64,32 @@
             _lock.ReleaseWriterLock();
         }
     }
+
+    /// <summary>
+    /// Reads the value of <paramref name="key"/> and writes what <paramref name="update"/> makes of
+    /// it, all under one writer lock, so no other write can come between the read and the write.
+    /// When <paramref name="update"/> returns the very array it was given, nothing is written.
+    /// The function should only compute the new value from the old one.
+    /// </summary>
+    /// <returns>The value the key holds once the call is done.</returns>
+    public byte[]? Update(SettingsKey key, Func<byte[]?, byte[]?> update)
+    {
+        _lock.AcquireWriterLock(TimeoutMillis);
+        try
+        {
+            var current = _settingsStorage.ReadBytes((int) key);
+            var next = update(current);
+            if (!ReferenceEquals(next, current))
+            {
+                _settingsStorage.WriteBytes((int) key, next);
+            }
+            return next;
+        }
+        finally
+        {
+            _lock.ReleaseWriterLock();
+        }
+    }
 }
 
 public static class SettingsExtensions
@@ -80,13 +108,41 @@
     }
 
     /// <summary>
+    /// Reads the key as a UTF-8 string (null when absent) and writes what <paramref name="update"/>
+    /// makes of it under one writer lock. An unchanged string is not written again.
+    /// </summary>
+    public static string? UpdateString(this Settings settings, SettingsKey key, Func<string?, string?> update)
+    {
+        var bytes = settings.Update(key, current =>
+        {
+            var text = current == null ? null : Encoding.UTF8.GetString(current);
+            var next = update(text);
+            // Handing back the stored array tells Update that nothing changed.
+            if (string.Equals(next, text, StringComparison.Ordinal))
+            {
+                return current;
+            }
+            return next == null ? null : Encoding.UTF8.GetBytes(next);
+        });
+        return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
     /// Makes a store's secret once: 32 random bytes, as SqliteDb makes its password, written only
-    /// when the key holds none yet.
+    /// when the key holds none yet. On a <see cref="Settings"/> the check and the write share one
+    /// writer lock, so callers racing on an empty key still store a single secret.
     /// </summary>
     public static void MakeSecretIfAbsent(this ISettings settings, SettingsKey key)
     {
         // A null read is what marks the key as absent; an existing value, even an empty array, is
         // left as it is.
+        if (settings is Settings locked)
+        {
+            locked.Update(key, current => current ?? DorraBex.Encryption.EncryptionUtils.SecureRandomBytes(32));
+            return;
+        }
+
+        // Other stores offer no shared lock, so here the check and the write stay separate steps.
         if (settings.Read(key) == null)
         {
             settings.Write(key, DorraBex.Encryption.EncryptionUtils.SecureRandomBytes(32));
